The reactive power image getters each spell out the full resource namespace and the file extension, so a typo in one of them only surfaces when that image is loaded. State those shared parts once for that group, with every getter still returning the same image as a new document.

Each of the six reactive power getters constructs an SVGDocument from the same namespace literal and a file name ending in ".svg". The only thing that differs between them is the image name, yet it sits at the end of a long line of repeated text. The compiler cannot check any of these strings, so a slip in one copy of the namespace builds cleanly and probably fails only when that picture is requested.

I want one private static method, Load, that takes the image name, appends the extension and supplies the namespace. I keep the whole image name in each getter instead of composing it from a group prefix and a variant suffix, because a search for SVC_Reactive_Power_Scada_Facade should still find both the property and the resource it opens. A static field holding each document would also shorten the getters, but callers would then share an instance, whereas today each access constructs its own. I limit this step to the reactive power group, where the names are longest; SVC_Manual and SVC_Manual_Facade keep their direct constructor calls, which remain correct and can adopt the same method later.

Reading SVC_Reactive_Power today passes "RaltaLia.Instruments.LVSvc.Resources.Images" and "SVC_Reactive_Power.svg" to the constructor. Afterwards the getter passes "SVC_Reactive_Power" to Load, which hands the constructor the same two strings. Likewise "SVC_Reactive_Power_Scada_Schematic" becomes "SVC_Reactive_Power_Scada_Schematic.svg". The one mistake the new form invites is passing a name that already carries the extension, so the comment on Load says to leave it out. If the constructor looks resources up through its calling assembly, which I have not checked, that still works because Load lives in the same class.

The comment on SVC_Manual says every getter passes the namespace string, which stops being literally true, so it has to describe the shared namespace and point new images at Load. The property names, types and accessibility stay as they are, so callers need no change. A test should read each of the six properties, confirm that the expected image loads, and check that two reads of one property give distinct instances.

@@ -16,8 +16,15 @@
     internal class Images
     {
         /// <summary>
-        /// Every getter passes the same namespace string, and each file name is the property name
-        /// plus ".svg". An added image should follow that pattern.
+        /// Builds a new document on every call. The name is given without the ".svg" extension.
+        /// </summary>
+        private static SVGDocument Load(string name)
+        {
+            return new SVGDocument("RaltaLia.Instruments.LVSvc.Resources.Images", name + ".svg");
+        }
+        /// <summary>
+        /// Every image comes from the same namespace, and each file name is the property name
+        /// plus ".svg". An added image should follow that pattern and go through Load.
         /// </summary>
         internal static SVGDocument SVC_Manual
         {
@@ -60,27 +67,27 @@
         /// </summary>
         internal static SVGDocument SVC_Reactive_Power
         {
-            get { return new SVGDocument("RaltaLia.Instruments.LVSvc.Resources.Images", "SVC_Reactive_Power.svg"); }
+            get { return Load("SVC_Reactive_Power"); }
         }
         internal static SVGDocument SVC_Reactive_Power_Facade
         {
-            get { return new SVGDocument("RaltaLia.Instruments.LVSvc.Resources.Images", "SVC_Reactive_Power_Facade.svg"); }
+            get { return Load("SVC_Reactive_Power_Facade"); }
         }
         internal static SVGDocument SVC_Reactive_Power_Controller
         {
-            get { return new SVGDocument("RaltaLia.Instruments.LVSvc.Resources.Images", "SVC_Reactive_Power_Controller.svg"); }
+            get { return Load("SVC_Reactive_Power_Controller"); }
         }
         internal static SVGDocument SVC_Reactive_Power_Scada
         {
-            get { return new SVGDocument("RaltaLia.Instruments.LVSvc.Resources.Images", "SVC_Reactive_Power_Scada.svg"); }
+            get { return Load("SVC_Reactive_Power_Scada"); }
         }
         internal static SVGDocument SVC_Reactive_Power_Scada_Schematic
         {
-            get { return new SVGDocument("RaltaLia.Instruments.LVSvc.Resources.Images", "SVC_Reactive_Power_Scada_Schematic.svg"); }
+            get { return Load("SVC_Reactive_Power_Scada_Schematic"); }
         }
         internal static SVGDocument SVC_Reactive_Power_Scada_Facade
         {
-            get { return new SVGDocument("RaltaLia.Instruments.LVSvc.Resources.Images", "SVC_Reactive_Power_Scada_Facade.svg"); }
+            get { return Load("SVC_Reactive_Power_Scada_Facade"); }
         }
     }
 }
